When a new recipe book replaces the stored one, manual equivalences and manual quotes whose ingredient is not in the new file disappear without a word. Only lost links produce a warning. Someone typed that data in by hand, and after the import nothing tells them it is gone or what to capture again.

The import should warn about lost manual equivalences and lost manual quotes too, saying how many there were and for which ingredients, and staying readable when many are lost. The success response should also carry both counts, as `equivalenciasPerdidas` and `cotizacionesPerdidas`. Existing warnings and fields stay as they are.

The import re-attaches manual data through `idPorClave`, a map from each ingredient's key to its new id. The loop over `equivalenciasManuales` only takes entries whose key is in that map, so an entry whose ingredient is gone is filtered out and never inserted. The comment above that loop admits it happens without a warning. Further down, `ligasPerdidas` counts the links that suffer the same fate and adds a line to `avisos`, while its comment says that lost manual equivalences and quotes are not counted. So three kinds of hand-entered data can be lost for the same reason, and only one of them is reported.

Dropping these entries is right, since there is no ingredient to attach them to. The gap is that the caller gets an ok response and can reasonably believe everything manual survived. Once the transaction commits, the response is probably the last place where the loss can be told to anyone, so a warning there is worth more than it would be for data that can be read again from the uploaded file.

I want the new warnings to follow the route the links already take: work out what is missing against `idPorClave`, then add to `avisos` before the commit. I could instead turn the insert loops into loops that test each entry and tally the misses, but that touches working insert code for no gain. A separate query over each collection leaves the inserts as they are and sits next to the link check, where all three losses can be read together.

A bare count, as the links have, is thin for this purpose: knowing that three quotes vanished does not say which ones to type in again. The key is at hand in `Item1`, so I keep the lost keys rather than just a number and put them in the text. They are keys and not display names, so they may look a little different from what the user typed, but they should be recognisable. I leave the link warning's wording alone, because its text is existing output and the request is about the two silent cases.

Two edge cases shape the text. One ingredient can have several lost quotes, so the number has to count entries while the list names each ingredient once. And a file that shares little with the stored book could lose a great many, so the list stops at ten ingredients and says how many more there are. Both warnings need the same handling, which justifies one small private helper that takes the kind of data and the lost keys. When nothing is lost, no warning is added.

Take a stored book with one manual equivalence and two manual quotes under the key "aji", and a new file without that ingredient. Today, if no link is lost, this step adds nothing to `avisos`. With the change it adds "1 equivalencia(s) manual(es) no se conservaron porque su insumo ya no esta en el recetario: aji." and "2 cotizacion(es) manual(es) no se conservaron porque su insumo ya no esta en el recetario: aji.", and the response carries 1 and 2. If twelve different ingredients each lose one quote, the count is 12, ten keys are spelled out and the text ends in " y 2 mas.".

The response gains two numeric fields beside `ligasConservadas`. I report losses rather than survivors because the loss is what calls for action. Clients that ignore unknown fields notice nothing else. Two comments become false and need mending: the one saying equivalences are dropped without a warning, and the one saying only links are reported. The note about where the counts come from also needs a line, since the new ones are not taken from the parsed file.

A test should pin down four things: no extra warning and zero counts when every key survives; one key named once with a count of two when it loses two quotes; exactly ten lost ingredients listed without a remainder, and eleven giving " y 1 mas"; and an unchanged link warning. The existing tests build the controller with `SinConexion`, so covering the full path probably needs a real or substitute database.

@@ -369,8 +369,8 @@
             // duplicate and turns a saved key into the new ingredient id.
             var idPorClave = insumos.ToDictionary(kv => kv.Value.clave, kv => kv.Key);
 
-            // Manual equivalences whose ingredient key is gone from the new file are dropped
-            // without a warning.
+            // Manual equivalences whose ingredient key is gone from the new file are not inserted;
+            // they are reported below together with the lost links and quotes.
             foreach (var e in equivalenciasManuales.Where(x => idPorClave.ContainsKey(x.Item1)))
                 await InsertarEquivalenciaManualAsync(cn, tx, idPorClave[e.Item1], e.Item2, e.Item3);
 
@@ -385,12 +385,28 @@
                 await InsertarCotizacionManualAsync(cn, tx, idPorClave[c.Item1], c.Item2, c.Item3, c.Item4, c.Item5);
             }
 
-            // Only lost links are counted and reported; lost manual equivalences and quotes are
-            // not.
+            // Links, manual equivalences and manual quotes that find no ingredient in the new file
+            // are all counted and reported.
             var ligasPerdidas = ligas.Keys.Count(clave => !idPorClave.ContainsKey(clave));
             if (ligasPerdidas > 0)
                 avisos.Add($"{ligasPerdidas} liga(s) no se conservaron porque su insumo ya no esta en el recetario.");
 
+            // For the data typed in by hand the keys are kept too, so the warning can say which
+            // ingredients have to be captured again.
+            var equivalenciasPerdidas = equivalenciasManuales
+                .Where(x => !idPorClave.ContainsKey(x.Item1))
+                .Select(x => x.Item1)
+                .ToList();
+            if (equivalenciasPerdidas.Count > 0)
+                avisos.Add(AvisoManualesPerdidos("equivalencia(s) manual(es)", equivalenciasPerdidas));
+
+            var cotizacionesPerdidas = cotizacionesManuales
+                .Where(x => !idPorClave.ContainsKey(x.Item1))
+                .Select(x => x.Item1)
+                .ToList();
+            if (cotizacionesPerdidas.Count > 0)
+                avisos.Add(AvisoManualesPerdidos("cotizacion(es) manual(es)", cotizacionesPerdidas));
+
             // Nothing is committed until every insert has succeeded; an exception before this
             // point reaches the catch block and the transaction is rolled back on disposal.
             tx.Commit();
@@ -400,7 +416,8 @@
                 Usuario, recetas.Count, insumos.Count, lineas.Count, cotizaciones.Count, equivalencias.Count);
 
             // The counts come from the parsed collections, not from the database, and
-            // ligasConservadas is the number of saved links whose key still exists.
+            // ligasConservadas is the number of saved links whose key still exists. The two
+            // "Perdidas" counts are the exception: they cover manual data saved before the import.
             return Ok(new
             {
                 ok = true,
@@ -413,6 +430,8 @@
                 estimadas = equivalencias.Count(e => e.estimada),
                 sinCantidad,
                 ligasConservadas = ligas.Count - ligasPerdidas,
+                equivalenciasPerdidas = equivalenciasPerdidas.Count,
+                cotizacionesPerdidas = cotizacionesPerdidas.Count,
                 avisos,
             });
         }
@@ -424,4 +443,19 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = "No se pudo guardar el recetario." });
         }
     }
+
+    // Ingredients spelled out in one warning; any beyond this are only counted.
+    private const int MaxInsumosEnAviso = 10;
+
+    // Builds the warning for manual data that could not be re-attached. The leading number counts
+    // entries, while the list names each ingredient once even if it lost several.
+    private static string AvisoManualesPerdidos(string tipo, List<string> clavesPerdidas)
+    {
+        var distintas = clavesPerdidas.Distinct().ToList();
+        var detalle = string.Join(", ", distintas.Take(MaxInsumosEnAviso));
+        if (distintas.Count > MaxInsumosEnAviso)
+            detalle += $" y {distintas.Count - MaxInsumosEnAviso} mas";
+
+        return $"{clavesPerdidas.Count} {tipo} no se conservaron porque su insumo ya no esta en el recetario: {detalle}.";
+    }
 }
